When a save, a bulk save or a find on the group and comment links fails, or does less than expected, nothing says which procedure ran, which IDs or how much data were involved, or how long it took. A link row read with a DBNull column turns into empty strings unnoticed. We want optional diagnostics covering these calls and such rows, which can be switched on through configuration under the name RHB_GrupYorumDetaylari and are silent by default. Return values and exceptions must stay as they are, and the XML content must not be written out.

The three calls this class makes itself all go straight to the database and report nothing. `save` runs `ExecuteNonQuery(dbCommand, transaction)` and returns the key read back from the command, `SaveXML` runs `ExecuteNonQuery(dbCommand)` and returns nothing, and `FindGrupYorumDetaylari` returns whatever `ExecuteDataSet` gives it. If one of them throws, the exception goes up without the IDs or the document size that led to it. If one of them is slow, or brings back no rows, there is no trace of that either.

`convertToEntity` has a quieter gap. It fills each property with `dataRow[...].ToString()`, and `DBNull.Value.ToString()` is an empty string. A row without a `YorumID` therefore becomes an entity whose `YorumID` is `""`, which cannot be told apart from an ID that was never set. For a class whose only job is linking a `GrupID` to a `YorumID`, that row is broken data, and the point where it is read is the last place where the DBNull is still known.

I use `TraceSource` from `System.Diagnostics`. It is part of the framework, so no library has to be added, and a source created with only a name has its level set to `Off`. An installation that configures nothing therefore gets no output. The static `Trace` class would write to the default listeners without being asked, and it offers no separate level for this one table.

The source takes its name from the `TABLE_NAME` constant, so it is called `RHB_GrupYorumDetaylari`. Whoever switches it on has to type that name in the configuration file, and the table name is one that people working on this data already know. Reusing the constant also avoids a second literal that could drift away from the first.

There are three events. A completed call is `Information` with event ID 1, a failed call is `Error` with event ID 2, and a link row with an empty column is `Warning` with event ID 3. A level of `Warning` then shows only failures and broken rows, which is bearable for a long time, while `Information` adds one event per call for a focused investigation. Separate IDs let a listener or a reader filter without matching on message text.

For failures I catch `Exception`, write the event and rethrow with a bare `throw;`. The caller receives the same exception object, so its type and message do not change. Wrapping it in a new exception that carries the IDs would be tempting, but it would break any caller that catches a database exception by type. The event contains the full exception text, so the cause and the IDs stand together in one entry.

Take a `save` where `GrupYorumDetayID` is `""`, `GrupID` is `1f0e6c1a-0000-4000-8000-000000000001` and `YorumID` is `1f0e6c1a-0000-4000-8000-000000000002`, and suppose the procedure raises an error. Today the exception leaves the method and none of those values is recorded. With the source at `Error`, the same exception still leaves the method, and the event begins with `PRC_RHB_GrupYorumDetaylari_Save failed after`, followed by the milliseconds and then `GrupYorumDetayID='', GrupID='1f0e6c1a-0000-4000-8000-000000000001'` and the `YorumID` in the same form. The quotes matter, because they make an empty ID visible in the text.

On success the same call returns the string from `GetParameterValue`, exactly as it does today, and the event adds `saved as` with that value. Seeing the requested key next to the returned key shows whether the two differ. A completed event only says that the procedure returned. `save` runs inside the caller's transaction, so a later rollback can still undo the row, and the event should not be read as proof of a commit.

For `SaveXML` I record only the size of the document. A 2,048-character string gives `GrupYorumDetaylariXML has 2048 characters`, and a null argument gives `GrupYorumDetaylariXML is null` and is still passed on to the procedure as it is now. The full document would be more informative, but a bulk batch can be large and its content has no place in a trace file. The length is enough to spot an empty batch or an unusually big one.

For the find call the useful number is how many rows came back. If the first table holds 37 rows, the event ends with `37 rows`, and if the `DataSet` has no table it ends with `no result table`. Counting means that I have to hold the result in a local variable before returning it, and the caller gets the same `DataSet` instance. I check the result for null before counting, because the present line would simply pass a null on and tracing must not turn that into an exception.

In `convertToEntity` the check comes after the three assignments. A missing column therefore still throws from the same indexer as before, and `IsNull` only runs on columns that have just been read successfully. A row with a valid `GrupYorumDetayID` and `GrupID` but a DBNull `YorumID` still yields an entity with `YorumID` equal to `""`, and now also produces a warning that ends in `YorumID=''`. I leave the empty string alone, since callers probably depend on it.

The cost with the source off is a `Stopwatch` and a short string per call, which is negligible beside a round trip to the database. The row conversion can run many times, so there I build the description only when a column really is DBNull. The message parts are passed as format arguments, so a brace in an exception text cannot upset the formatting.

Some limits remain. An ID that `GuidIDConverter` cannot convert probably fails while the parameters are being built, before the traced call starts, so it gives no event. A listener that throws would disturb the calling method, but only when someone has configured it. `TraceEvent` is also conditional on the `TRACE` symbol, so it has to be checked that the release build defines it, as project defaults normally do. Get and delete probably run in the base class and are outside this work.

A test can attach a listener to the source and pin down the row case without a database. A row with three values gives no event, and a row with a DBNull `YorumID` gives one warning with event ID 3 and an entity whose `YorumID` is still empty. Against a test database, a failing `save` should give one error event and let the original exception type through. A `SaveXML` call should give an event that contains the length and none of the document. With the source left unconfigured, none of these should write anything.

@@ -2,9 +2,12 @@
  * Stores links between a group and a comment in RHB_GrupYorumDetaylari, one row per GrupID and
  * YorumID pair, with GrupYorumDetayID as the row's own key. Rows are saved one at a time through
  * save or in bulk through SaveXML, and they are read back in full with FindGrupYorumDetaylari. The
- * overrides give the base class the procedure, key and table names.
+ * overrides give the base class the procedure, key and table names. The procedure calls made here,
+ * and link rows read with an empty column, are traced to a source named after the table, which is
+ * off until the configuration file gives it a level.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -32,6 +35,12 @@
         private const string PROCEDURE_SAVE = "PRC_RHB_GrupYorumDetaylari_Save";
         private const string PROCEDURE_SAVEXML = "PRC_RHB_GrupYorumDetaylari_SaveXML";
         private const string PROCEDURE_FINDGRUPYORUMDETAYLARI = "PRC_RHB_GrupYorumDetaylari_Find";
+
+        private const int EVENT_CALL_COMPLETED = 1;
+        private const int EVENT_CALL_FAILED = 2;
+        private const int EVENT_INCOMPLETE_LINK = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(TABLE_NAME);
         #endregion
 
         #region METHODS
@@ -49,8 +58,21 @@
             AddInParameter(dbCommand, FIELD_GRUPID, DbType.Guid, GuidIDConverter(tempEntity.GrupID));
             AddInParameter(dbCommand, FIELD_YORUMID, DbType.Guid, GuidIDConverter(tempEntity.YorumID));
 
-            ExecuteNonQuery(dbCommand, transaction);
-            return GetParameterValue(dbCommand, FIELD_GRUPYORUMDETAYID).ToString();
+            string details = DescribeLink(tempEntity);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteNonQuery(dbCommand, transaction);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailed(PROCEDURE_SAVE, stopwatch, details, ex);
+                throw;
+            }
+
+            string savedID = GetParameterValue(dbCommand, FIELD_GRUPYORUMDETAYID).ToString();
+            TraceCallCompleted(PROCEDURE_SAVE, stopwatch, details + ", saved as '" + savedID + "'");
+            return savedID;
         }
 
         /// <summary>
@@ -63,7 +85,19 @@
 
             AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
 
-            ExecuteNonQuery(dbCommand);
+            // Only the size is traced, never the document itself.
+            string details = FIELD_XML + (xmlData == null ? " is null" : " has " + xmlData.Length + " characters");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteNonQuery(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailed(PROCEDURE_SAVEXML, stopwatch, details, ex);
+                throw;
+            }
+            TraceCallCompleted(PROCEDURE_SAVEXML, stopwatch, details);
         }
 
         /// <summary>
@@ -78,6 +112,12 @@
                 tempEntity.GrupYorumDetayID = dataRow[FIELD_GRUPYORUMDETAYID].ToString();
                 tempEntity.GrupID = dataRow[FIELD_GRUPID].ToString();
                 tempEntity.YorumID = dataRow[FIELD_YORUMID].ToString();
+
+                if (dataRow.IsNull(FIELD_GRUPYORUMDETAYID) || dataRow.IsNull(FIELD_GRUPID) || dataRow.IsNull(FIELD_YORUMID))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, EVENT_INCOMPLETE_LINK,
+                        "Link row read with an empty column: {0}", DescribeLink(tempEntity));
+                }
             }
             return tempEntity;
         }
@@ -116,6 +156,32 @@
 	    
         #endregion
 
+        #region DIAGNOSTIC_METHODS
+        /// <summary>
+        /// Lists the three IDs of a link in quotes, so that an empty ID can be seen in the trace.
+        /// </summary>
+        private static string DescribeLink(GrupYorumDetaylari link)
+        {
+            return string.Format("{0}='{1}', {2}='{3}', {4}='{5}'",
+                FIELD_GRUPYORUMDETAYID, link.GrupYorumDetayID,
+                FIELD_GRUPID, link.GrupID,
+                FIELD_YORUMID, link.YorumID);
+        }
+
+        private static void TraceCallCompleted(string procedureName, Stopwatch stopwatch, string details)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_CALL_COMPLETED,
+                "{0} completed in {1} ms: {2}", procedureName, stopwatch.ElapsedMilliseconds, details);
+        }
+
+        private static void TraceCallFailed(string procedureName, Stopwatch stopwatch, string details, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, EVENT_CALL_FAILED,
+                "{0} failed after {1} ms: {2}{3}{4}", procedureName, stopwatch.ElapsedMilliseconds, details,
+                Environment.NewLine, exception);
+        }
+        #endregion
+
         #region EXTERNAL_METHODS
 
         /// <summary>
@@ -124,7 +190,25 @@
         public DataSet FindGrupYorumDetaylari()
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDGRUPYORUMDETAYLARI);
-            return ExecuteDataSet(dbCommand);
+            DataSet result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = ExecuteDataSet(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                TraceCallFailed(PROCEDURE_FINDGRUPYORUMDETAYLARI, stopwatch, "no parameters", ex);
+                throw;
+            }
+
+            string details = "no result table";
+            if (result != null && result.Tables.Count > 0)
+            {
+                details = result.Tables[0].Rows.Count + " rows";
+            }
+            TraceCallCompleted(PROCEDURE_FINDGRUPYORUMDETAYLARI, stopwatch, details);
+            return result;
         }
 
 
